The printing tests check how many pages come out, but hardly what is on them. A print that drops or repeats lines at the page break still passes. Printing from the preview is judged by a page counter alone, and its PDF is never opened. Nothing covers cancelling the print dialog, or a text that fits on one page.

Please cover these cases. The tests should also fail when an expected dialog never opens. The PDF a test inspects must come from its own job, even if the queue reuses an older file name.

The command test prints eighty numbered lines, asks pdfinfo whether the file has two pages, and checks that the host collected no notes. That says the job arrived and has the right length. It says nothing about whether the text survived the trip, and text is what a tab that prints a string is for.

The weak spot in paged printing is the boundary. Suppose the first page ends with Line 40 and the second begins with Line 42. The PDF still has two pages, so the present assertion passes although Line 41 is gone. If I read the numbers back from the PDF, I get 1 to 40 followed by 42 to 80. Comparing that with the range 1 to 80 fails at the forty-first element. A line printed twice fails the same comparison, and so does a wrong order.

Since the sample lines already carry numbers, the simplest reader is one that runs pdftotext and collects every number after the word Line. I prefer that to comparing the whole extracted text, because a header or footer that the tab may add would break an exact match without being a fault. I keep whitespace in the text, since removing it could glue a page number onto the last line number of a page.

The complete sequence alone would still be satisfied if everything sat on page one and page two were blank. So the reader takes an optional first page, and the command test asks for the numbers from page two on. The first of them has to lie between 2 and 80. An empty second page gives an empty array, and indexing it fails the test, which is the outcome I want.

The preview test has a similar gap. The helper prints the previewed document again and returns two counts from the page counter, the previewed pages and the printed ones. The counter sees page events, not output. A second run that starts from a stale position could raise the right number of events and still put the wrong text on paper. The helper therefore has to hand back the PDF as well, and the test can then hold its page count and its line numbers against what is expected.

An out parameter does this while leaving the two-element array as it is, so the comparison with two and two keeps its form. For the long run of words I compare the PDF's page count with the printed count only. I do not require the previewed and printed counts to agree there, because the present test does not claim it, and preview and printer may well measure text slightly differently. The existing range of 2 to 20 for the preview stays.

A text of one line belongs in the same test. With only Line 1 as content, both counts should be 1 and the PDF should have one page. That catches a tab that always asks for a second page, which the two-page sample cannot distinguish from correct behaviour. It also follows two longer documents on the same tab, so it shows whether anything from them leaks into the next job.

Waiting for the preview's PDF fixes something else too. Today that job is sent and forgotten. The helper that finds PDFs takes a snapshot of the directory, runs the print action and returns the first file not in the snapshot. If the directory holds a.pdf, the preview job is still in the queue and the next test takes its snapshot, then the preview's b.pdf can turn up first and be inspected in place of that test's own output. Once every printing action in these tests waits for its file, no job is left to stray into the next one.

The snapshot has a second weakness that more printing makes likelier to matter. It compares names only. If document.pdf already exists and the queue writes the new job over it, the name is in the snapshot, Except removes it, and the helper polls 120 times at half-second intervals before throwing its timeout. Whether the queue reuses names depends on its configuration, so the tests should not rely on either answer. Remembering each file's last write time handles both: a file counts as new if its name is unknown or its time has changed. Emptying the directory first would be shorter, but it is a directory under the user's home and may hold files that are not ours.

Cancelling needs the opposite question, namely that no file appears. The polling is the same, so I split it out into a helper that takes a limit in seconds and returns null when nothing turns up. The existing helper calls it with 60, which still gives 120 rounds, and keeps its TimeoutException and its message. The cancel test uses 5 seconds. A negative check by waiting is never airtight, since a very slow queue could deliver later, but five seconds is a fair balance against the length of the run.

After the cancel, the same test prints the same tab for real, with Line 7 as its only text, and expects one page holding exactly the number 7. This confirms that the menu item and the tab could print all along, so the silence before it means something. I leave the return value of the cancelled command unchecked, because whether a cancelled command counts as handled is a matter of convention that these tests have not settled.

The cancel case also exposes a hole in the helper that answers dialogs. After running the action it rethrows a failure from the answer, but if no modal form ever opens there is no answer and no failure, so it returns normally. A print command that did nothing at all would then pass the cancelling step. I want it to assert that a form was found, using the tick count it already keeps. That relies on the count moving only when the timer has found a modal form, which is worth confirming in the handler. The assertion comes after the rethrow, so a real exception from an answer keeps priority.

The comments have to follow. The dialog helper should say that it fails when nothing opens, the PDF helper should mention files written over, and the preview helper should mention the PDF it hands back. The signatures of the dialog and PDF helpers stay the same, so the list printer test needs no change, though it gains the stricter dialog check and the sturdier file detection.

The cost is time. The preview test now waits for three PDFs, and the cancel test spends its five seconds whenever things are right. Everything needed is already in use here: pdfinfo, pdftotext, regular expressions and LINQ. No new import is required. What remains to be checked on a machine with the PDF queue is that pdftotext keeps each sample line's word and number together in the tab's font, since the number reader depends on it.

@@ -61,32 +61,62 @@
 
                 string pdf = PrintedPdf(() => Answer(f => f.AcceptButton.PerformClick(), () => Assert.True(tab.HandleCmd(mi))));
                 Assert.Matches(@"Pages: +2\n", Run("pdfinfo", pdf));
+                Assert.Equal(Enumerable.Range(1, 80), LineNumbers(pdf));
+                Assert.InRange(LineNumbers(pdf, 2)[0], 2, 80);
                 Assert.Empty(TestHost.Instance.Notes);
             }
         }
 
         [Fact]
-        public void PreviewShowsEveryPageAndPrintsThemAgain()
+        public void CancelledPrintDialogPrintsNothing()
         {
             TestHost.Install();
             using (var tab = new TextTab())
             {
-                Assert.Equal(new[] { 2, 2 }, PreviewThenPrint(tab));
+                var mi = new MenuItemWrapper(new MenuItem { Tag = "FilePrint" });
+                Assert.Null(NewPdf(() => Answer(f => f.CancelButton.PerformClick(), () => tab.HandleCmd(mi)), 5));
+
+                // the same tab still prints afterwards
+                tab.Content = "Line 7";
+                string pdf = PrintedPdf(() => Answer(f => f.AcceptButton.PerformClick(), () => Assert.True(tab.HandleCmd(mi))));
+                Assert.Equal(1, PageCount(pdf));
+                Assert.Equal(new[] { 7 }, LineNumbers(pdf));
+            }
+        }
+
+        [Fact]
+        public void PreviewShowsEveryPageAndPrintsThemAgain()
+        {
+            TestHost.Install();
+            using (var tab = new TextTab())
+            {
+                string pdf;
+                Assert.Equal(new[] { 2, 2 }, PreviewThenPrint(tab, out pdf));
+                Assert.Equal(2, PageCount(pdf));
+                Assert.Equal(Enumerable.Range(1, 80), LineNumbers(pdf));
+
                 tab.Content = string.Concat(Enumerable.Repeat("word ", 5000));
-                Assert.InRange(PreviewThenPrint(tab)[0], 2, 20);
+                int[] pages = PreviewThenPrint(tab, out pdf);
+                Assert.InRange(pages[0], 2, 20);
+                Assert.Equal(pages[1], PageCount(pdf));
+
+                tab.Content = "Line 1";
+                Assert.Equal(new[] { 1, 1 }, PreviewThenPrint(tab, out pdf));
+                Assert.Equal(1, PageCount(pdf));
+                Assert.Equal(new[] { 1 }, LineNumbers(pdf));
             }
         }
 
         /// <summary>
         /// Gives the pages that the tab's print preview renders, then those that printing from it
-        /// (what its Print button does) gives.
-        /// </summary>
-        private static int[] PreviewThenPrint(PrintableDocTabFromStringBase tab)
+        /// (what its Print button does) gives; pdf is the file that this printing makes.
+        /// </summary>
+        private static int[] PreviewThenPrint(PrintableDocTabFromStringBase tab, out string pdf)
         {
             var counter = new PageCounter();
             var pages = new int[2];
             Application.AddMessageFilter(counter);
-            Answer(f =>
+            pdf = PrintedPdf(() => Answer(f =>
             {
                 counter.Count((PrintPreviewDialog)f);
                 for (int i = 0; i < 100 && counter.Pages == 0; i++)
@@ -99,7 +129,7 @@
                 counter.Doc.Print();
                 pages[1] = counter.Pages;
                 f.Close();
-            }, tab.OnPrintPreview);
+            }, tab.OnPrintPreview));
             Application.RemoveMessageFilter(counter);
             return pages;
         }
@@ -140,6 +170,7 @@
 
         /// <summary>
         /// Runs show, answering the modal form it opens; after ten seconds the form is closed.
+        /// Fails when no modal form opens.
         /// </summary>
         private static void Answer(Action<Form> answer, Action show)
         {
@@ -167,25 +198,58 @@
             }
             if (failure != null)
                 throw failure;
-        }
-
-        /// <summary>
-        /// Runs print and gives the PDF file that it adds to ~/PDF (waits up to a minute).
+            Assert.True(ticks > 0, "a modal form opened");
+        }
+
+        private static string PdfDir
+        {
+            get { return Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF"); }
+        }
+
+        /// <summary>
+        /// Runs print and gives the PDF file that it adds to ~/PDF or writes over there (waits up to a minute).
         /// </summary>
         private static string PrintedPdf(Action print)
         {
-            string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+            string pdf = NewPdf(print, 60);
+            if (pdf == null)
+                throw new TimeoutException("No PDF appeared in " + PdfDir);
+            return pdf;
+        }
+
+        /// <summary>
+        /// Runs print and gives the PDF file that it adds to ~/PDF or writes over there,
+        /// or null when there is none after the given seconds.
+        /// </summary>
+        private static string NewPdf(Action print, int seconds)
+        {
+            string dir = PdfDir;
             Directory.CreateDirectory(dir);
-            var before = Directory.GetFiles(dir, "*.pdf");
+            var before = Directory.GetFiles(dir, "*.pdf").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
             print();
-            for (int i = 0; i < 120; i++)
-            {
-                string pdf = Directory.GetFiles(dir, "*.pdf").Except(before).FirstOrDefault();
+            for (int i = 0; i < 2 * seconds; i++)
+            {
+                string pdf = Directory.GetFiles(dir, "*.pdf")
+                    .FirstOrDefault(f => !before.ContainsKey(f) || before[f] != File.GetLastWriteTimeUtc(f));
                 if (pdf != null && Run("pdfinfo", pdf).Contains("Pages:"))
                     return pdf;
                 Thread.Sleep(500);
             }
-            throw new TimeoutException("No PDF appeared in " + dir);
+            return null;
+        }
+
+        private static int PageCount(string pdf)
+        {
+            return int.Parse(Regex.Match(Run("pdfinfo", pdf), @"Pages: +(\d+)").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Gives the number of each "Line n" in the PDF file, in reading order, from firstPage on.
+        /// </summary>
+        private static int[] LineNumbers(string pdf, int firstPage = 1)
+        {
+            string text = Run("pdftotext", "-f " + firstPage + " " + pdf + " -");
+            return Regex.Matches(text, @"Line +(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
         }
 
         private static string Run(string program, string args)
